The group highlight can show the wrong texture. The overlay takes its texture from the first member that is not void ground, even if that member's material is one the highlight never draws, so Iron blocks can blink with a Glass texture. Starting another highlight before the last one ends keeps the old texture, and a start refused through DiscardBlockHilight still changes which members blink. The overlay should always suit the block that started it, and a refused start should leave a running highlight alone. If no member qualifies at the start, that blink shows nothing.

The highlight has two halves that have to agree. One picks a texture for the overlay material when the highlight turns on, and the other decides, on each update, which members that overlay is drawn over. Today they use different rules, and nothing ties the chosen texture to the members that end up being drawn. That mismatch is the root of the problem.

The picking half walks m_list and stops at the first block for which IsConsideredAsVoidGround is false. It never looks at m_blockHilighMaterial, although StartHighlight has just stored the initiator's material there. The drawing half does look at it: a member is skipped if it is void ground, or if its material differs from the stored one and the two are not one of the accepted Mirror pairs. So the block that supplies the texture may be one that is itself never drawn.

Take a group whose list holds a Glass block first and an Iron block second, neither of them void ground, with the Iron block starting the highlight. Under the present lines the loop stops at the Glass block and copies its main and alpha textures. The drawing test then skips Glass and draws only Iron, so the Iron block blinks with the Glass block's texture. With the new selection, Glass fails the shared test, the Iron block is an exact match, and its own textures go on the overlay.

The second fault is in the guard around that loop. The texture is chosen only when m_hilightMaterial.mainTexture is null, and it goes back to null when the highlight turns off. If a Glass block starts a highlight and an Iron block in the same group starts another before the first has run out, the stored material becomes Iron but the texture is still there, so the loop is skipped. The Iron members then blink with whatever the earlier start picked. Choosing again on every start removes this.

The third fault is in StartHighlight. It writes m_blockHilighMaterial before it sets Highlighted, with no look at DiscardBlockHilight. That switch is there to have new highlights ignored, but by then the material has already been replaced. If a highlight started by Glass is still running, a refused start from Iron makes the drawing test select Iron members while the overlay keeps its earlier texture. Checking the switch before touching the field keeps the running highlight whole.

I leave the switch's meaning as it is. The early return in StartHighlight only stops a refused request from having a side effect, and it does not turn off a highlight that is already running. Block code reads the group's Highlighted value, and the door code sets DiscardBlockHilight to false. Neither needs to change, since no public name or signature moves.

To keep the two halves in step, I want one test that both of them call. _isDrawnInHighlight says whether a member takes part: it must not be void ground, and its material must go with the initiator's. Copying the long condition into the selection loop would also work today, but the next change to the Mirror rule would have to be made twice. Forgetting one of the two places would bring back the very disagreement I am fixing.

The material rule itself moves into a small static helper, with the same result for every pair. Equal materials match, Mirror matches Iron and Glass in either order, and anything else does not. Iron against Glass is still false, as it is under the present condition. Void ground is still tested first, so the set of members drawn for a given initiator material is the same as before.

Taking the first member that passes the test is not quite enough. With an Iron initiator and a list of Mirror then Iron, both pass, and a plain first match would give the overlay the Mirror block's texture. So the selection prefers a member whose material equals the stored one, and falls back to the first accepted partner only when there is none. In that example the Iron block supplies the texture although it comes second. Under the present lines the Mirror block supplies it.

The simplest alternative is to take the texture straight from the initiator. I decide against it because the present loop deliberately passes over void ground, and a void initiator's texture is probably not one we want on the overlay. With a void initiator, another member of the same material is still preferred, and a Mirror partner can serve if there is no such member. For an initiator that is not void ground and belongs to the group, an exact match always exists.

There is a limit I accept. A Mirror initiator draws Iron and Glass members as well, and all of them share one overlay with one texture. Giving each material its own overlay would mean several Material copies per group and a change to how they are drawn. Setting a different texture on the single overlay between draw calls is risky, because the drawing is probably queued and would see only the last value. Preferring the initiator's own material is the consistent choice within the present design.

It can also happen that no member qualifies, for example when the only Iron block is the void initiator and the rest are Glass. The present loop picks the Glass texture even though no member passes the drawing test. The new code sets the overlay's texture to null, which also stops a texture from an earlier start lingering. A block of the right material that joins during such a blink is not drawn until the next start, where today it would appear with the unrelated texture. That is a visible difference, but a short one, and better than showing a wrong texture.

The cost is small. The search now runs on every start instead of only when the texture is null, but that is a single pass over the members, with an early exit on an exact match. Nothing is added to the per-update loop beyond the method calls around the same comparisons. The overlay material is still created only when it is missing, so repeated starts allocate nothing new. The comments on the selection and the fields have to follow, because they describe the old rule or an overlay covering the whole group.

A test should pin down the Glass-then-Iron and Mirror-then-Iron lists with an Iron initiator, checking that the Iron block's textures are used in both. It should also start with Glass, start again with Iron before the blink ends, and expect the texture to change. A start while DiscardBlockHilight is true should leave both the drawn members and the texture of a running highlight untouched. Last, every pair of Iron, Glass and Mirror should be checked in both orders, so that moving the rule does not alter it.

@@ -49,8 +49,8 @@
 	public static bool DiscardBlockHilight = false;
 	
 	protected bool m_bHighlighted;		//Whether the group is highlighted.
-	private Material m_hilightMaterial;	//Material that overlaps the whole group.
-	private eMaterial m_blockHilighMaterial;
+	private Material m_hilightMaterial;	//Overlay drawn on the members that match the initiator.
+	private eMaterial m_blockHilighMaterial;	//Material of the block that started the last accepted highlight.
 
 
 	public BtmBlockGroup(int _ID, BtmBlockManager _manager)
@@ -90,16 +90,25 @@
 	
 	protected BtmBlockBase.eBlockState m_syncedState = BtmBlockBase.eBlockState.BS_Standing;	//State of all the blocks of the group.
 
+	/// <summary>
+	/// Starts the highlight, or restarts it for a new initiator. A start refused by
+	/// DiscardBlockHilight changes nothing, so a highlight that is still running keeps its material
+	/// and texture.
+	/// </summary>
 	public void StartHighlight(BtmBlockBase _initiator)
 	{
+		if (DiscardBlockHilight)
+		{
+			return;
+		}
 		m_blockHilighMaterial = _initiator.Material;
 		Highlighted = true;
 	}
 
 	/// <summary>
 	/// Turning on resets the blink timer, creates the material copy on first use, and takes its
-	/// texture from the first member that is not void ground. Turning off clears the texture so the
-	/// next highlight picks one again from the current members.
+	/// texture from a member that the highlight draws. The texture is picked again on every start,
+	/// because a restart can come from a block of another material. Turning off clears the texture.
 	/// </summary>
 	private void _onHighlightedChanged()
 	{
@@ -111,18 +120,16 @@
 				m_hilightMaterial = new Material(Manager.feedback.HighlightGroupMaterial);
 			}
 			
-			if (m_hilightMaterial.mainTexture == null)
-			{
-				for (int i = 0; i < m_list.Count; ++i)
-				{
-					BtmBlockBase block = m_list[i];
-					if (!block.IsConsideredAsVoidGround())
-					{
-						m_hilightMaterial.mainTexture = block.GetMainTexture();
-						m_hilightMaterial.mainAlphaTexture(block.GetMainAlphaTexture());
-						break;
-					}
-				}
+			BtmBlockBase textureBlock = _findHighlightTextureBlock();
+			if (textureBlock != null)
+			{
+				m_hilightMaterial.mainTexture = textureBlock.GetMainTexture();
+				m_hilightMaterial.mainAlphaTexture(textureBlock.GetMainAlphaTexture());
+			}
+			else
+			{
+				// No member would be drawn, so no texture of an earlier start may remain.
+				m_hilightMaterial.mainTexture = null;
 			}
 
 		}
@@ -588,9 +595,8 @@
 	float m_hilightTimeLeft = -1f;
 	/// <summary>
 	/// Expected every frame. Once time runs out, the highlight is turned off and the texture
-	/// cleared. Members that are void ground, or whose material differs from the initiator's, are
-	/// not drawn, except that Mirror matches Iron and Glass both ways. For example, an Iron
-	/// initiator draws Iron and Mirror blocks but not Glass.
+	/// cleared. Nothing is drawn while the overlay has no texture. Otherwise it is drawn on the
+	/// members accepted by _isDrawnInHighlight.
 	/// </summary>
 	public void UpdateHighlight()
 	{		
@@ -608,17 +614,69 @@
 		{
 			BtmBlockBase block = m_list[i];
 
-			if (block.IsConsideredAsVoidGround() || 
-					(block.Material != m_blockHilighMaterial
-					 && !(block.Material == eMaterial.Mirror && m_blockHilighMaterial == eMaterial.Iron)
-					 && !(block.Material == eMaterial.Iron && m_blockHilighMaterial == eMaterial.Mirror)
-					 && !(block.Material == eMaterial.Mirror && m_blockHilighMaterial == eMaterial.Glass)
-					 && !(block.Material == eMaterial.Glass && m_blockHilighMaterial == eMaterial.Mirror)))
+			if (!_isDrawnInHighlight(block))
 			{
 				continue;
 			}
 			block.DrawGroupStickHilight(HighlightOffset, m_hilightMaterial);			
 		}
+	}
+
+	/// <summary>
+	/// Returns the member that supplies the overlay texture, or null if no member is drawn. A
+	/// member of the initiator's own material is preferred. A block that only matches through the
+	/// Mirror rule is used when there is no such member.
+	/// </summary>
+	private BtmBlockBase _findHighlightTextureBlock()
+	{
+		BtmBlockBase fallback = null;
+		for (int i = 0; i < m_list.Count; ++i)
+		{
+			BtmBlockBase block = m_list[i];
+			if (!_isDrawnInHighlight(block))
+			{
+				continue;
+			}
+			if (block.Material == m_blockHilighMaterial)
+			{
+				return block;
+			}
+			if (fallback == null)
+			{
+				fallback = block;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Used both to pick the overlay texture and to draw the overlay, so the two always agree.
+	/// </summary>
+	private bool _isDrawnInHighlight(BtmBlockBase _block)
+	{
+		return !_block.IsConsideredAsVoidGround()
+			&& _highlightsTogether(_block.Material, m_blockHilighMaterial);
+	}
+
+	/// <summary>
+	/// Equal materials match, and Mirror matches Iron and Glass both ways. For example, an Iron
+	/// initiator draws Iron and Mirror blocks but not Glass.
+	/// </summary>
+	private static bool _highlightsTogether(eMaterial _first, eMaterial _second)
+	{
+		if (_first == _second)
+		{
+			return true;
+		}
+		if (_first == eMaterial.Mirror)
+		{
+			return _second == eMaterial.Iron || _second == eMaterial.Glass;
+		}
+		if (_second == eMaterial.Mirror)
+		{
+			return _first == eMaterial.Iron || _first == eMaterial.Glass;
+		}
+		return false;
 	}
 
 	public float TimeFlySpeed { get; set; }
